When one of the field descriptors handed to the comparer is null, the comparison dies with a bare null reference error. It says neither which side was missing nor which entry it was being compared with, so whoever sorts a long list has nothing to search for.

A missing entry should still stop the comparison, but as a null-argument error that names the offending parameter and describes the other entry by field type and both descriptors. If both are missing, it should say so. The order of entries that are present must not change, and the documentation should state the rule.

Compare starts its work with fd1.DomainFieldType.CompareTo(fd2.DomainFieldType) and checks neither argument first. If either one is null, that expression throws a NullReferenceException. The stack trace leads to a line that dereferences both arguments, so it does not even settle which of the two was missing.

That matters more in a comparer than in most methods, because the person who meets the failure rarely calls Compare directly. MapDriverBuilder returns a new GenericFieldDescriptor, and probably that instance ends up in a sort over many descriptors. The sort picks the pairs, so the caller doesn't know which entries were on the table when it failed. The one useful clue is the entry that is present: its field type and descriptors tell which mapping was being ordered, and the present code throws that knowledge away.

I considered giving null a place in the order instead. The usual convention for IComparer is that null sorts before everything, and putting it last would be just as easy. Either would turn a failure into a success: a list with a hole in it would come back sorted, and the hole would surface later, in code that knows even less about where it came from. Null entries are not accepted today, and I see no reason to start accepting them. I keep the refusal and improve what it says.

So the check goes ahead of the field type comparison, one test per argument, and both throw an ArgumentNullException carrying the parameter name fd1 or fd2. I use object.ReferenceEquals for the test because it asks only whether the reference is null and does not depend on any equality operator FieldDescriptor may define. Message building sits in small private helpers, so Compare gains only the two checks and still reads as an ordering routine. They run on every comparison, but two reference tests cost next to nothing, and no text is formatted unless something is wrong.

Take fd1 as null and fd2 with Descriptor1 "Name" and an empty Descriptor2. Under the present lines the result is a NullReferenceException with its generic text. Under the new ones it is an ArgumentNullException for fd1 whose message says that one of the field descriptors is missing, and that it was compared with the field descriptor of whatever type fd2 has, "with Descriptor1 'Name' and Descriptor2 (empty)". With the arguments swapped the description is the same and the parameter name becomes fd2.

When both arguments are null there is no neighbour to describe, and a careless helper would fail with the very error I am trying to replace. The helper therefore tests the other entry before reading it and falls back to "another missing field descriptor". The first check wins in that case, so the parameter named is fd1. The call still throws, as it does now; I don't return zero for two nulls, since that would let a list of nothing but holes pass as sorted.

Descriptor values need some care in the message as well. A null or empty one would otherwise leave a gap in the sentence that looks like a formatting mistake, so both are written as (empty), while real values get single quotes that make stray spaces visible. The descriptors go in as format arguments and never as part of the format string, so a brace inside one cannot upset the formatting.

The visible difference for callers is the exception type. Code that catches NullReferenceException around a direct Compare call would no longer match, and whether any exists still has to be checked, though it would be an odd thing to rely on. List.Sort wraps whatever a comparer throws in an InvalidOperationException, so there the outer type stays as it is and the new text appears on the inner exception. A list with a single entry may never reach Compare at all, so this is no general validation of the list. The parameter documentation, which now says only "The fd1." and "The fd2.", should state that null is refused, and the class summary should say the same.

Tests should pin down the three null combinations: fd1 only, fd2 only and both, checking ParamName each time. For the first two the message should contain the present entry's Descriptor1 and show (empty) for an unset Descriptor2. I would look for fragments and not the whole text, because the framework appends the parameter name in its own wording. One more test should compare two complete descriptors with different field types and confirm that the sign of the result still follows DomainFieldType.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Support.User;
 using Syrofen.Support.Support;
 using System.Collections.Generic;
@@ -7,6 +8,7 @@
 {
 	///<summary>
 	///Orders field descriptors by field type, then by their descriptors.
+	///A missing (null) field descriptor has no place in this order and is reported as an error.
 	///</summary>
 	public class GenericFieldDescriptor : IComparer<FieldDescriptor>
 	{
@@ -22,14 +24,28 @@
 		///<summary>
 		///Compares two objects and returns a value indicating whether one is less than, equal to, or greater than the other.
 		///</summary>
-		///<param name="fd1">The fd1.</param>
-		///<param name="fd2">The fd2.</param>
+		///<param name="fd1">The first field descriptor, must not be null.</param>
+		///<param name="fd2">The second field descriptor, must not be null.</param>
+		///<exception cref="ArgumentNullException">
+		///One of the field descriptors is null. The message describes the one it was compared with.
+		///</exception>
 		///<returns>
 		///Value Condition Less than zero<paramref name="fd1"/> is less than <paramref name="fd2"/>.Zero<paramref name="fd1"/> equals <paramref name="fd2"/>.Greater than zero<paramref name="fd1"/> is greater than <paramref name="fd2"/>.
 		///</returns>
 		public virtual int Compare(FieldDescriptor fd1, FieldDescriptor fd2)
 		{
 			int retVal;
+
+			// Report a missing entry together with the entry it was compared with: during a sort
+			// that is the only clue to where the incomplete data comes from.
+			if (object.ReferenceEquals(fd1, null))
+			{
+				throw CreateMissingEntryException("fd1", fd2);
+			}
+			if (object.ReferenceEquals(fd2, null))
+			{
+				throw CreateMissingEntryException("fd2", fd1);
+			}
 
 			// Field type decides first; descriptors are only consulted when both field types
 			// compare equal.
@@ -80,5 +96,40 @@
 		}
 
 		#endregion
+
+		#region Error Messages
+
+		///<summary>
+		///Creates the exception for a missing field descriptor.
+		///</summary>
+		///<param name="paramName">The name of the parameter that is null.</param>
+		///<param name="other">The field descriptor on the other side, which may be null as well.</param>
+		private static ArgumentNullException CreateMissingEntryException(string paramName, FieldDescriptor other)
+		{
+			string otherText = object.ReferenceEquals(other, null)
+				? "another missing field descriptor"
+				: DescribeEntry(other);
+
+			return new ArgumentNullException(paramName, string.Format(
+				"Cannot order field descriptors: one of them is missing (null). It was compared with {0}.",
+				otherText));
+		}
+
+		///<summary>
+		///Describes a field descriptor by the values that decide its order.
+		///</summary>
+		private static string DescribeEntry(FieldDescriptor fd)
+		{
+			return string.Format(
+				"the field descriptor of type {0} with Descriptor1 {1} and Descriptor2 {2}",
+				fd.DomainFieldType, QuoteDescriptor(fd.Descriptor1), QuoteDescriptor(fd.Descriptor2));
+		}
+
+		private static string QuoteDescriptor(string descriptor)
+		{
+			return string.IsNullOrEmpty(descriptor) ? "(empty)" : "'" + descriptor + "'";
+		}
+
+		#endregion
 	}
 }
